Modelo303 can hold answers that contradict each other. OpcionProrrataEspecial and RevocacionDeOpcionProrrataEspecial can both be true, so can EsPreconcursal and EsPostConcursal, and FechaAutoDeclaracionConcurso can carry a date while HaDeclaradoEnConcursoDeAcreedores is false. Such a form makes no sense to whoever reads it later. An instance should never be in any of these states. When a new value conflicts with an earlier one, the latest assignment should win and its counterpart should follow, without an exception. Both flags of a pair may still be false, a declared insolvency may still lack its date, and consistent values must survive in any assignment order.

The class describes itself as plain mutable state, and the properties concerned behave that way: each getter returns a field and each setter overwrites it. That is fine for values that stand alone. It is wrong for values that answer the same question from two sides, because nothing stops both answers from being given at once. The comments on the fields even spell this out as a known gap.

There are three such relations. OpcionProrrataEspecial and RevocacionDeOpcionProrrataEspecial are the taking up of an option and its withdrawal. EsPreconcursal and EsPostConcursal place the form before or after the same event. FechaAutoDeclaracionConcurso is the date of something that HaDeclaradoEnConcursoDeAcreedores says did or did not happen. In each case one combination is a contradiction, and today every combination is accepted.

Take a form where OpcionProrrataEspecial is set to true and, after the user changes their mind, RevocacionDeOpcionProrrataEspecial is set to true. Under the present lines both read back as true, and a reader has no way to tell which one was meant. With the new setters the second assignment clears the first field, so the option reads false and the revocation reads true, which is what the last action said.

The date behaves much the same. Suppose HaDeclaradoEnConcursoDeAcreedores is true with a date of 1 March 2017, and the flag is then set to false. At present the date stays behind and the instance claims a declaration date for a declaration it denies. With the change, setting the flag to false also sets the date to null. Setting the flag back to true later does not restore the date; it has to be entered again, which seems right for a withdrawn answer.

The opposite direction needs more thought: what happens when a date arrives while the flag is false. I could ignore the date, but false is also the starting value of the flag, so false may simply mean that nobody has assigned it yet. An object initializer that lists the date before the flag, which is the order the properties are declared in, would then silently lose a valid date. So a non-null date raises the flag instead.

Throwing an exception on a conflict has the same weakness. The setters run one at a time, and a perfectly valid pair passes through a half-filled state on the way. A date assigned first would be rejected although the flag is about to follow. It would also introduce failures into assignments that today always succeed, and nothing around these properties suggests that callers are ready for that.

Another choice is to leave the fields alone and filter in the getters, for example by returning the date only while the flag is true. That hides the contradiction but keeps it in the object, and a hidden date would reappear when the flag is turned on again. For the two pairs of flags it gives no answer at all, since a getter cannot know which of two true fields was set last. The setter is the only point where that is known.

Order independence is the property I care about most, because Modelo303Factory builds instances with new Modelo303 and the type is stored in the dbo.Modelo303 table, so values probably also arrive one property at a time when a record is loaded. For a pair of flags, assigning true and false to the right members gives the same result either way round: true clears a partner that is to be false anyway, and false touches nothing but its own field.

For the date and its flag the consistent combinations are three. With a date and true, the date raises the flag and the explicit true repeats it, or the flag comes first and the date follows. With null and false, neither assignment disturbs the other. With null and true, the null must not lower the flag, so the date setter acts only when the value is not null. A declared insolvency with its date still missing is incomplete, not contradictory.

Contradictory input is where order does matter, and I accept that. If a caller assigns false to the flag and then a date, the flag ends up true; in the other order the date ends up null. Both results are consistent, and the rule is easy to state: the last assignment wins. I put that rule in the header comment so that nobody has to work it out from the setters.

Records already saved with a contradiction deserve a check. If the mapping layer goes through the setters, which it probably does, such a record loads with only the later-assigned side intact, and a following save may write that back. I see no better outcome, since the stored values do not say which was meant. No property name or type changes, so the shape of the stored data should not be affected.

Inside the setters I write to the partner's field rather than to its property. Going through the property would be harmless here, because clearing a flag triggers nothing further, but a direct field write makes it plain that there is no chain of setters calling each other. I leave a possible link between EsPreconcursal, EsPostConcursal and the insolvency flag alone, because nothing in these lines says that one requires the other, and guessing at a rule could discard valid answers.

Several comments become false and have to move with the behaviour. The header says that any rule linking values lives outside the class; the field comments say that nothing ties the date to the flag or the flags to each other, and that a flag changes only through its own property; and the comment above the date property calls everything after it a pass-through. The amounts are still never derived, and the header keeps saying so.

Tests should pin each pair in both directions: set one flag, set the other, and expect only the second to be true. Setting a flag to false must leave its partner untouched, and both may be false together. For the date, I would check that a date raises the flag, that lowering the flag clears the date, and that assigning null leaves a true flag alone. Finally, each consistent combination should be assigned in both orders and read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of one filled-in form as plain mutable state: a set of boolean options, one
  * optional date and forty-six optional decimal amounts, each kept in a private field and exposed
- * through a property that reads or replaces it with no checks. No member derives one value from
- * another, so callers set every box they need themselves, and any rule linking the values has to
- * be enforced outside this class. A new instance starts with every flag false, the date null and
+ * through a property. The setters keep three pairs of values from contradicting each other, and
+ * the last assignment wins: the insolvency flag and its date, the prorrata option and its
+ * revocation, and the preconcursal and postconcursal flags. No amount is derived from another
+ * value, so callers set every box they need themselves, and any other rule linking the values has
+ * to be enforced outside this class. A new instance starts with every flag false, the date null and
  * every amount null.
  */
 namespace Ralrolio.Evolution.Domain.Entities.Empresas.Modelos
@@ -16,13 +18,13 @@
     public class Modelo303 : Modelo
     {
         /// <summary>
-        /// Null means no date was recorded. Nothing here ties this date to
-        /// HaDeclaradoEnConcursoDeAcreedores, so a date can be present while that flag is false,
-        /// and the reverse.
+        /// Null means no date was recorded. A date is present only while
+        /// HaDeclaradoEnConcursoDeAcreedores is true, but that flag can be true with no date yet.
         /// </summary>
         private DateTime? fechaAutoDeclaracionConcurso;
         /// <summary>
-        /// Each flag starts false on a new instance and changes only through its property.
+        /// Each flag starts false on a new instance and changes only through its property or
+        /// through the property of the value it is paired with.
         /// </summary>
         private bool inscritoEnRegistroDevolucionMensual;
         private bool tributaExclusivoRegimenSimplificado;
@@ -31,14 +33,14 @@
         private bool haOptadoRegimenEspecialCriterioCaja;
         private bool esDestinatarioDeOperaciones;
         /// <summary>
-        /// OpcionProrrataEspecial and RevocacionDeOpcionProrrataEspecial are stored separately, and
-        /// no code makes setting one clear the other.
+        /// OpcionProrrataEspecial and RevocacionDeOpcionProrrataEspecial are never both true:
+        /// setting one to true clears the other. Both can be false.
         /// </summary>
         private bool opcionProrrataEspecial;
         private bool revocacionDeOpcionProrrataEspecial;
         /// <summary>
-        /// EsPreconcursal and EsPostConcursal are independent booleans, so nothing here keeps them
-        /// from being both true or both false.
+        /// EsPreconcursal and EsPostConcursal are never both true: setting one to true clears the
+        /// other. Both can be false.
         /// </summary>
         private bool esPreconcursal;
         private bool esPostConcursal;
@@ -107,10 +109,22 @@
         }
 
         /// <summary>
-        /// Every property from here on is a pass-through: the getter returns the backing field and
-        /// the setter overwrites it, with no validation, rounding or change notification.
-        /// </summary>
-        public DateTime? FechaAutoDeclaracionConcurso { get => this.fechaAutoDeclaracionConcurso; set => this.fechaAutoDeclaracionConcurso = value; }
+        /// Every getter from here on returns the backing field and every setter overwrites it, with
+        /// no validation, rounding or change notification. The setters of paired values also adjust
+        /// their counterpart: here, a non-null date marks the insolvency as declared.
+        /// </summary>
+        public DateTime? FechaAutoDeclaracionConcurso
+        {
+            get => this.fechaAutoDeclaracionConcurso;
+            set
+            {
+                this.fechaAutoDeclaracionConcurso = value;
+                if (value.HasValue)
+                {
+                    this.haDeclaradoEnConcursoDeAcreedores = true;
+                }
+            }
+        }
 
         public bool InscritoEnRegistroDevolucionMensual { get => this.inscritoEnRegistroDevolucionMensual; set => this.inscritoEnRegistroDevolucionMensual = value; }
 
@@ -118,19 +132,74 @@
 
         public bool EsAutoliquidacionConjunta { get => this.esAutoliquidacionConjunta; set => this.esAutoliquidacionConjunta = value; }
 
-        public bool HaDeclaradoEnConcursoDeAcreedores { get => this.haDeclaradoEnConcursoDeAcreedores; set => this.haDeclaradoEnConcursoDeAcreedores = value; }
+        public bool HaDeclaradoEnConcursoDeAcreedores
+        {
+            get => this.haDeclaradoEnConcursoDeAcreedores;
+            set
+            {
+                this.haDeclaradoEnConcursoDeAcreedores = value;
+                if (!value)
+                {
+                    this.fechaAutoDeclaracionConcurso = null;
+                }
+            }
+        }
 
         public bool HaOptadoRegimenEspecialCriterioCaja { get => this.haOptadoRegimenEspecialCriterioCaja; set => this.haOptadoRegimenEspecialCriterioCaja = value; }
 
         public bool EsDestinatarioDeOperaciones { get => this.esDestinatarioDeOperaciones; set => this.esDestinatarioDeOperaciones = value; }
 
-        public bool OpcionProrrataEspecial { get => this.opcionProrrataEspecial; set => this.opcionProrrataEspecial = value; }
-
-        public bool RevocacionDeOpcionProrrataEspecial { get => this.revocacionDeOpcionProrrataEspecial; set => this.revocacionDeOpcionProrrataEspecial = value; }
-
-        public bool EsPreconcursal { get => this.esPreconcursal; set => this.esPreconcursal = value; }
-
-        public bool EsPostConcursal { get => this.esPostConcursal; set => this.esPostConcursal = value; }
+        public bool OpcionProrrataEspecial
+        {
+            get => this.opcionProrrataEspecial;
+            set
+            {
+                this.opcionProrrataEspecial = value;
+                if (value)
+                {
+                    this.revocacionDeOpcionProrrataEspecial = false;
+                }
+            }
+        }
+
+        public bool RevocacionDeOpcionProrrataEspecial
+        {
+            get => this.revocacionDeOpcionProrrataEspecial;
+            set
+            {
+                this.revocacionDeOpcionProrrataEspecial = value;
+                if (value)
+                {
+                    this.opcionProrrataEspecial = false;
+                }
+            }
+        }
+
+        public bool EsPreconcursal
+        {
+            get => this.esPreconcursal;
+            set
+            {
+                this.esPreconcursal = value;
+                if (value)
+                {
+                    this.esPostConcursal = false;
+                }
+            }
+        }
+
+        public bool EsPostConcursal
+        {
+            get => this.esPostConcursal;
+            set
+            {
+                this.esPostConcursal = value;
+                if (value)
+                {
+                    this.esPreconcursal = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning null clears an amount, and any other decimal is stored exactly as given.
